The annotation font and color picker changes the requested font without saying so. If a host hands it a size that is not in the size list, such as 13, or a fractional size such as 10.5, or a font measured in a unit other than points, the control quietly keeps the old size, cuts the fraction or reads the number as points. When a font family cannot produce the chosen style, the font build fails, and nothing records which family, size and style were asked for. I want these cases reported through the standard .NET trace output, so that surprising previews and crashes can be explained. Behaviour must stay as it is today.

Every font path into this control ends in `UpdateFont`, which turns `_fontFamilly`, `_fontSize` and the bold and italic flags into a `FontStyle` and constructs a `System.Drawing.Font`. That constructor throws an `ArgumentException` when the family does not support the requested style. It throws an `ArgumentNullException`, a subclass of `ArgumentException`, when the family is null. Right now either exception leaves `UpdateFont` with no record of which family, size and style caused it. The failure shows up inside the change handler or the `SelectedFont` setter that made the choice.

The `SelectedFont` setter is where values from outside are adjusted without notice. `AppearanceDialog` pushes `appearance.AnnotationFont` through it. The setter truncates `value.Size` to an int and looks for a matching string in `lstSize`. When nothing matches, `FindIndex` returns -1. Assigning -1 clears the selection, `lstSize_SelectedIndexChanged` sees a null `SelectedItem` and returns, and the old `_fontSize` stays in place. The setter also never reads `value.Unit`, although the comment on `_fontSize` says the stored size is in points. A font given in pixels is therefore read as that many points.

Two smaller blind spots fill out the picture. `fontList1_SelectedFontFamilyChanged` copies `fontList1.SelectedFontFamily` into `_fontFamilly` without checking it. The designer sets that property to null, so a change event with no family is plausible, and it leads straight to the null-family failure in `UpdateFont`. The early return in `lstSize_SelectedIndexChanged` is the exact point where a requested size is dropped, so it deserves a quiet trace line as well.

I use `System.Diagnostics.Trace`, fully qualified like every `System.Drawing` type in the file, so no new using directive is needed. It is part of the standard library and needs no logging dependency. It is also quiet unless a debugger or another listener is attached. Warnings go through `TraceWarning`, the build failure goes through `TraceError`, and routine notices such as each rebuild and a cleared selection go through `Trace.WriteLine` under the category "AnnotationConfigCtrl", which is easy to filter. I considered returning early or falling back to a default font when the family is null or the style is unsupported. That would change what `SelectedFont` returns to `AppearanceDialog`, and the task asks for visibility, not new behaviour. So the catch block in `UpdateFont` logs and then uses `throw;` to rethrow the original exception with its stack intact.

In the setter I store the index in a local `sizeIndex`. The checks can then run before the assignment, and the assignment stays the same. If `sizeIndex < 0` I warn that the size is not in the list and report `_fontSize`, which the existing code leaves unchanged. Otherwise, if `value.Size` differs from its truncation, I warn about the truncation. A separate check warns when `value.Unit` is not `GraphicsUnit.Point`. The existing doc comment already describes the -1 case correctly and stays true.

Two examples show the effect. Take a control still at the default size of 12. A host assigns a 13pt regular Arial font. Today the size list keeps no selection, the preview stays at 12pt and nothing is logged. With the change, the same state results, and the trace shows "requested size 13pt is not in the size list; keeping 12pt." followed by a "Font rebuilt: Arial, 12pt, Regular" line. A 10.5pt font selects "10" as before and now also logs "requested size 10.5pt is truncated to 10pt.". The decimal separator is always a period, since the trace listener formats the warning with the invariant culture.

Some edge cases need care. The message for a null family cannot dereference the family, so both new messages print "<null>" in that case. The success trace after construction reads `_font.FontFamily.Name`, which is safe because construction just succeeded. When the setter assigns -1 while nothing was selected, no change event fires, but the setter's own warning still records the mismatch. The rebuild line is written on every checkbox or list change. It is verbose, but it only appears when a debugger or another listener is attached.

A test should attach a listener that collects messages and assign `SelectedFont` a 13pt font, a 10.5pt font and a pixel-unit font. It should check the matching warnings and that `SelectedFont.Size` is unchanged from today. It should also assign a family that lacks the Regular style and check that the same `ArgumentException` still propagates, now preceded by an error entry that names family, size and style.

@@ -89,11 +89,32 @@
             }
 
 
-            _font = new System.Drawing.Font(_fontFamilly, _fontSize, fs);
+            try
+            {
+                _font = new System.Drawing.Font(_fontFamilly, _fontSize, fs);
+            }
+            catch (ArgumentException ex)
+            {
+                // Not every family supports every style, and a null family cannot build a font;
+                // record what was asked for before the exception reaches the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "AnnotationConfigCtrl: cannot build font (family '{0}', size {1}pt, style {2}): {3}",
+                    _fontFamilly == null ? "<null>" : _fontFamilly.Name, _fontSize, fs, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("Font rebuilt: {0}, {1}pt, {2}", _font.FontFamily.Name, _fontSize, fs),
+                "AnnotationConfigCtrl");
         }
 
         private void fontList1_SelectedFontFamilyChanged(object sender, EventArgs e)
         {
+            if (fontList1.SelectedFontFamily == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AnnotationConfigCtrl: font list reported a change with no family selected (previous family '{0}').",
+                    _fontFamilly == null ? "<null>" : _fontFamilly.Name);
+            }
             _fontFamilly = fontList1.SelectedFontFamily;
             UpdateFont();
             lblSampleText.Invalidate();
@@ -105,6 +126,9 @@
             // SelectedItem is null; returning here keeps the previous size.
             if (lstSize.SelectedItem == null)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("Size selection cleared; keeping {0}pt", _fontSize),
+                    "AnnotationConfigCtrl");
                 return;
             }
             // List items are strings such as "14"; the chosen size is mirrored into txtSize.
@@ -150,7 +174,26 @@
             set
             {
                 fontList1.SelectedFontFamily = value.FontFamily; 
-                lstSize.SelectedIndex = lstSize.Items.OfType<string>().ToList<string>().FindIndex(D => Convert.ToInt32(D) == (int)value.Size);
+                if (value.Unit != System.Drawing.GraphicsUnit.Point)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AnnotationConfigCtrl: requested font size is in {0}; the value {1} is read as points.",
+                        value.Unit, value.Size);
+                }
+                int sizeIndex = lstSize.Items.OfType<string>().ToList<string>().FindIndex(D => Convert.ToInt32(D) == (int)value.Size);
+                if (sizeIndex < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AnnotationConfigCtrl: requested size {0}pt is not in the size list; keeping {1}pt.",
+                        value.Size, _fontSize);
+                }
+                else if (value.Size != (int)value.Size)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AnnotationConfigCtrl: requested size {0}pt is truncated to {1}pt.",
+                        value.Size, (int)value.Size);
+                }
+                lstSize.SelectedIndex = sizeIndex;
                 chbItalic.Checked = value.Italic;
                 chbBold.Checked = value.Bold;
                 UpdateFont();
